The work-check screen is only tested on the happy path: a test reads WORK0001, accepts the modal checks form and then looks for the checks in the server log. Nothing shows that cancelling that form sends nothing to the server, or that the screen still works after a cancel. Please cover the cancel path too. After a cancel, no new check for the work should reach the server log, and accepting the same work afterwards should still log new checks. The checks on the confirmed path must stay as strict as they are.

Today the only work-check test, ConfirmedWorkChecksAreLoggedOnTheServer, does everything inline. It calls miGenerationChecks_Click on the main screen and starts a UI-thread Timer that polls every 100 ms for a visible FGenerationsChecks. When it finds one, it stops, calls btnAccept_Click and sets DialogResult to OK. The test then calls ReadWork("WORK0001"), which blocks while the modal form is up, asserts that no checks form is still visible, and waits for "work 1 check 2 by 1001" in server.log. The test name says confirmed checks are logged, but nothing shows that an unconfirmed form sends nothing. That half of the contract is what a user relies on when they back out of the form.

To test the cancel path I need the same setup with a different answer: open the screen, arm the timer, read the work, check the form closed. Copying the timer block into a second test would duplicate about fifteen lines that must stay identical. So I'll move them into one helper that reads a work on the work-check screen and either accepts or cancels the modal form. It takes a bool for that choice. When accepting it does exactly what the inline code does now: btnAccept_Click, then DialogResult.OK. When cancelling it only sets DialogResult.Cancel and never calls the accept handler. That is the closest the test can get to a user closing the form without confirming. The helper also keeps the Assert.Null on the checks form after ReadWork returns, so both paths prove the modal form really went away.

I considered guessing a cancel button handler name, but no such handler is called anywhere in these tests. Setting DialogResult on a modal form closes it in Windows Forms without relying on a handler name, so that is the safer choice.

The next question is what "nothing logged" means on the server. The existing test uses Contains on fixed lines like "work 1 check 2 by 1001". A negative Contains would be useless, because the confirmed test, or an earlier run against the same log, may already have written those lines. What I can measure is a change. I'll count the lines of server.log that contain "work " + id + " check " before the cancel and again after it. The space after the id matters: "work 1 check " does not match a line for work 11, because "work 11 check" has a second digit before the space. I stay on WORK0001, because these lines already tie it to "work 1" in the log. Guessing the log id of another seeded work would be a guess.

Reading the log also needs a small helper. The current code builds the path from AppDomain.CurrentDomain.BaseDirectory and calls File.ReadAllText directly. If no check has been logged yet, the file may not exist, and ReadAllText would throw inside a cancel test that expects no writes. The new helper returns string.Empty when the file is missing and the file's text otherwise. That matches how GroundCutsLogged treats a missing log_errores.txt as zero lines. The confirmed test can use the same helper. Its assertions stay the same: Until on "work 1 check 2 by 1001", then Contains "work 1 check 1 by 1001". They just read through the helper, which makes them less fragile and no weaker.

A negative assertion right after the form closes would be too weak. The server side changes after the screens return, as the header comment says, so an unwanted write could land just after the check. The new test pumps messages with TestEnv.Pump for two seconds after the cancel, then asserts the count is unchanged. TestEnv.Pump is already used that way in the grounds test.

Take an example where server.log already holds two matching lines for work 1 from an earlier confirmation. The count before is 2. Under the present code no test reads this number at all; a broken cancel that still sent checks would go unnoticed. Under the new test, a correct cancel gives 2 after the pump and the equality holds. A cancel that leaks would give 3 or 4, and the test fails.

The second half of the new test accepts the same work again through the helper with accept set to true. It then waits with TestEnv.Until until the count grows past the value taken before the cancel. In the example it must go from 2 to at least 3. This shows the cancel did not leave the screen or the work stuck: a later confirmation still reaches the server. I compare with "greater than" and not an exact delta. The lines only show that checks 1 and 2 exist for that work, not how many lines one confirmation writes, so a growth check is the honest assertion.

There are some edge cases in the timer handling. The timer stops itself as soon as it sees the form, so it cannot answer a second form by mistake. It is a System.Windows.Forms.Timer, so it ticks on the UI thread during the modal loop, as the current code relies on. Both tests run inside TestEnv.UI, so the helper can call MainScreen and ReadWork as they are. The cancel test sets TestEnv.Answer to OK like its neighbours, so any message box on the way does not block.

Dispose needs no change. FGenerationsChecks is modal and both paths close it, and the helper asserts that. FCheckGeneration is already in the list of screens that Dispose hides.

Some comments have to follow the change. The header comment describes how screens are opened and found. It should now say that the modal checks form is answered by a UI-thread timer that either accepts or cancels it. The class summary lists work checks among the topics and should say they are covered both confirmed and cancelled. The comment inside the confirmed test about the timer moves into the helper, since the timer now lives there.

The new test pins down two things. A cancelled checks form adds no "work 1 check" line to the server log, even after a generous pump. A confirmation after that cancel still adds at least one. The confirmed test keeps its existing checks, unchanged in strength.

@@ -3,7 +3,8 @@
  * handlers and checks the outcome on the server. Screens are opened by calling button or menu
  * handlers, and Open finds them again as the last visible form of a type. Scanned codes are fed to
  * ReadCode or to the scanner event handler. The server side changes after the screens return, so
- * checks wait with TestEnv.Until. Dispose hides these screens after each test so the next one does
+ * checks wait with TestEnv.Until. The modal work-checks form is answered by a UI-thread timer, which
+ * either accepts it or cancels it. Dispose hides these screens after each test so the next one does
  * not find them visible.
  */
 using System;
@@ -17,7 +18,7 @@
 
 namespace SICRET_PDA.Tests
 {
-    /// <summary>Grounds and padlocks, subordinated works, team box and work checks (seed: WORK0013..16, CJ-0000013).</summary>
+    /// <summary>Grounds and padlocks, subordinated works, team box and work checks, confirmed or cancelled (seed: WORK0013..16, CJ-0000013).</summary>
     public class GroundAndWorkTests : IDisposable
     {
         /// <summary>Leaves no screen of these jobs in front (nor its scanner started) for the next test.</summary>
@@ -195,6 +196,46 @@
             return typeof(WindowControl).GetField("principal", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
         }
 
+        /// <summary>The text of the server's log; with no log file yet, nothing has been logged.</summary>
+        static string ServerLog()
+        {
+            string log = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "server.log");
+            return System.IO.File.Exists(log) ? System.IO.File.ReadAllText(log) : string.Empty;
+        }
+
+        /// <summary>The lines of the server's log that record a check of the work with that id.</summary>
+        static int ChecksLogged(string id)
+        {
+            // The trailing space keeps work 1 from matching the lines of work 11.
+            return ServerLog().Split('\n').Count(l => l.Contains("work " + id + " check "));
+        }
+
+        /// <summary>Reads a work on the work-check screen and accepts or cancels its modal checks form.</summary>
+        static void CheckWork(string work, bool accept)
+        {
+            TestEnv.Call(MainScreen(), "miGenerationChecks_Click");
+            // ReadWork opens FGenerationsChecks modally and blocks, so this UI-thread timer looks
+            // for the form every 100 ms and, once it shows, accepts or cancels it.
+            Timer answer = new Timer { Interval = 100 };
+            answer.Tick += delegate
+            {
+                FGenerationsChecks checks = Open<FGenerationsChecks>();
+                if (checks == null) return;
+                answer.Stop();
+                if (accept)
+                {
+                    TestEnv.Call(checks, "btnAccept_Click");
+                    checks.DialogResult = DialogResult.OK;
+                }
+                else
+                    checks.DialogResult = DialogResult.Cancel;
+            };
+            answer.Start();
+            ReadWork(work);
+            // The modal checks form has closed by the time ReadWork returns.
+            Assert.Null(Open<FGenerationsChecks>());
+        }
+
         [Fact]
         public void TeamBoxScanMarksACutCardOfTheWorkAsFound()
         {
@@ -232,26 +273,29 @@
             TestEnv.UI(delegate
             {
                 TestEnv.Answer = DialogResult.OK;
-                TestEnv.Call(MainScreen(), "miGenerationChecks_Click");
-                // ReadWork opens FGenerationsChecks modally and blocks, so this UI-thread timer
-                // presses its accept every 100 ms until the form shows, then closes it.
-                Timer accept = new Timer { Interval = 100 };
-                accept.Tick += delegate
-                {
-                    FGenerationsChecks checks = Open<FGenerationsChecks>();
-                    if (checks == null) return;
-                    accept.Stop();
-                    TestEnv.Call(checks, "btnAccept_Click");
-                    checks.DialogResult = DialogResult.OK;
-                };
-                accept.Start();
-                ReadWork("WORK0001");
-                // The modal checks form has closed by the time ReadWork returns.
-                Assert.Null(Open<FGenerationsChecks>());
-                string log = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "server.log");
+                CheckWork("WORK0001", true);
                 // Waits for the server log to record check 2; check 1 must already be there too.
-                Assert.True(TestEnv.Until(() => System.IO.File.ReadAllText(log).Contains("work 1 check 2 by 1001")));
-                Assert.Contains("work 1 check 1 by 1001", System.IO.File.ReadAllText(log));
+                Assert.True(TestEnv.Until(() => ServerLog().Contains("work 1 check 2 by 1001")));
+                Assert.Contains("work 1 check 1 by 1001", ServerLog());
+            });
+        }
+
+        [Fact]
+        public void CancelledWorkChecksAreNotLoggedOnTheServer()
+        {
+            Assert.Equal(0, TestEnv.Login("1001", "1111"));
+            TestEnv.UI(delegate
+            {
+                TestEnv.Answer = DialogResult.OK;
+                int logged = ChecksLogged("1");
+                CheckWork("WORK0001", false);
+                // Gives the server time to write anything it was sent; a cancelled form sends
+                // nothing, so no check of work 1 is added.
+                TestEnv.Pump(2000);
+                Assert.Equal(logged, ChecksLogged("1"));
+                // The cancel leaves nothing stuck: accepting the same work afterwards is logged.
+                CheckWork("WORK0001", true);
+                Assert.True(TestEnv.Until(() => ChecksLogged("1") > logged));
             });
         }
     }
